When code moves a row with Move, the row object it holds keeps its old index, so the next read or write through it can hit a different row. The caller has to work out the new index by hand, and that depends on the direction of the move. Let callers place a row before a given index, or directly before or after another row, and get back the row at its new place. A row already standing there stays put, and a null row or one from another grid is refused. Move itself must behave as today.

An iGRow is a grid plus an index fixed in the constructor; fIndex is readonly, and Data fetches whatever the grid holds at that index. Move passes fIndex, a count of 1 and rowBefore to MoveRows and returns nothing. After a real move the object still carries the old index, so the caller is left with a handle on whichever row slid into the gap. Setting Tag or Key straight after a move then lands on the wrong row, without any error.

The caller can repair this, but only by knowing the arithmetic. The comment on Move says the row ends up before the row that is now at rowBefore, and "now" matters: the target is counted before the row is taken out. Going down, removing the row shifts the target up by one, so the landing index is rowBefore - 1. Going up, nothing above the source shifts, so it is rowBefore itself. That rule belongs next to the call to MoveRows, not in each place that moves a row.

Take rows A, B, C, D, E and the object for B at index 1. Today Move(4) gives A, C, D, B, E, and the object still says index 1, which is now C. With MoveBefore(4) the order is the same and the returned object has index 3, which is B. In the other direction, D at index 3 moved before index 1 gives A, D, B, C, E, and the returned object has index 1.

I consider letting the object follow its row by making fIndex mutable. That helps only the one object on which the move is called: every other wrapper for a shifted row stays stale, and the class stops being a plain view on a fixed index. Returning a fresh iGRow fits the design better, since these objects are cheap and the grid's own collections already create them on demand. I also leave Move as void instead of giving it a result. Changing its return type would keep ordinary calls compiling, but would break a conversion to Action<int> and any assembly already built against it.

Callers often think in terms of another row, not a number, so I want MoveBefore and MoveAfter to take an iGRow as well. Both reduce to the index form: before is the other row's index, after is that index plus one. An index from a different grid would look like a valid position and move the row somewhere arbitrary, so the other row has to share fGrid; otherwise an ArgumentException is thrown, and null gives an ArgumentNullException. Both checks run before the grid is touched.

Two targets mean the row is already in place: its own index and the one after it. In both cases MoveBefore returns the same object and does not call MoveRows, which also makes placing a row before or after itself harmless. Without that check, the index form would still compute the right landing index, fIndex in both cases, but it would ask the grid for a pointless move. Move keeps handing such requests to the grid, because its behaviour is not to change.

The row used as a landmark can go stale too. With B moved after E, the target is 5, B lands at 4 and E slides to 3, while the object for E still says 4. E's row can be found from the result, one index before it; for MoveBefore the landmark is one index after it. I put that in the comments. MoveAfter on the last row passes an index equal to the row count, so MoveRows has to accept that as "at the end"; it probably does, but it still has to be checked. The same goes for any case where the grid declines a move silently, because the returned index assumes the move happened.

A test should pin the landing index and the resulting order for a move down, a move up, both no-op targets, and a move after the last row. It should also confirm that a row from a second grid is rejected with the order unchanged, and that after Move the original object still reports its old index. The comments at the top and on Index should point to the returned object, because that is where a reader learns that the index does not follow the row.

@@ -2,8 +2,9 @@
  * Wraps an iGrid and a fixed row index; reading a property fetches the row's data from the grid
  * each time, and most setters hand the value to a matching iGrid method. The index is captured at
  * construction, so after rows are inserted, removed or moved, the same object refers to whatever
- * row then holds that index. iGRowCellCollection exposes that row's cells through a public column
- * index shifted by one from the grid's internal index.
+ * row then holds that index. MoveBefore and MoveAfter therefore return an object for the row at its
+ * new index. iGRowCellCollection exposes that row's cells through a public column index shifted by
+ * one from the grid's internal index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 		public iGRow(iGrid grid, int index) { fGrid = grid; fIndex = index; }
 
+		/// <summary>
+		/// The index captured at construction. It does not follow the row: to stay with a row that is
+		/// moved, go on with the object that MoveBefore or MoveAfter returns.
+		/// </summary>
 		public int Index { get { return fIndex; } }
 
 		private iGRowData Data { get { return fGrid.GetRowData(fIndex); } }
@@ -26,6 +31,15 @@
 		/// is a value type.
 		/// </summary>
 		private void Change(Func<iGRowData, iGRowData> change) { fGrid.SetRowData(fIndex, change(fGrid.GetRowData(fIndex))); fGrid.Invalidate(); }
+		/// <summary>
+		/// The index of a row that this one is to be placed next to. An index means nothing outside
+		/// its own grid, so a row of another grid is refused instead of being taken for a position.
+		/// </summary>
+		private int LandmarkIndex(iGRow other) {
+			if (other == null) throw new ArgumentNullException("other");
+			if (other.fGrid != fGrid) throw new ArgumentException("The row belongs to another grid.", "other");
+			return other.fIndex;
+		}
 
 		public string Key { get { return Data.Key; } set { fGrid.SetRowKey(fIndex, value); } }
 		public int Height { get { return Data.Height; } set { fGrid.SetRowHeight(fIndex, value); } }
@@ -42,8 +56,31 @@
 
 		public iGRowCellCollection Cells { get { return new iGRowCellCollection(fGrid, fIndex); } }
 
-		/// <summary>Moves the row so that it stands before the row now at rowBefore.</summary>
+		/// <summary>
+		/// Moves the row so that it stands before the row now at rowBefore. This object keeps its
+		/// index and may stand for another row afterwards; MoveBefore returns the moved row.
+		/// </summary>
 		public void Move(int rowBefore) { fGrid.MoveRows(fIndex, 1, rowBefore); }
+		/// <summary>
+		/// Moves the row before the row now at rowBefore and returns it at its new index. On the way
+		/// down that is rowBefore - 1, because taking the row out shifts the target up by one. A row
+		/// that already stands there is left alone, and this object is returned.
+		/// </summary>
+		public iGRow MoveBefore(int rowBefore) {
+			if (rowBefore == fIndex || rowBefore == fIndex + 1) return this;
+			fGrid.MoveRows(fIndex, 1, rowBefore);
+			return new iGRow(fGrid, rowBefore > fIndex ? rowBefore - 1 : rowBefore);
+		}
+		/// <summary>
+		/// Moves the row directly before other and returns it at its new index. The row that other
+		/// stood for is then one index after the result, whatever other.Index says.
+		/// </summary>
+		public iGRow MoveBefore(iGRow other) { return MoveBefore(LandmarkIndex(other)); }
+		/// <summary>
+		/// Moves the row directly after other and returns it at its new index. The row that other
+		/// stood for is then one index before the result, whatever other.Index says.
+		/// </summary>
+		public iGRow MoveAfter(iGRow other) { return MoveBefore(LandmarkIndex(other) + 1); }
 
 
 		/// <summary>
